When a modal scope fails to take, move or give back keyboard focus, it does so silently. An overlay can open with focus still on the page behind, or without its marked initial element ever getting focus. It can also close without returning focus, or swallow a Tab press that lands nowhere, and nothing records which of these happened or why. Please make these outcomes diagnosable through Avalonia's own logging, naming the elements involved and separating real faults from expected behaviour. Focus behaviour itself must stay exactly as it is, and a scope with no marked initial element is not a fault.

Focus handling here is a chain of attempts, and each attempt can fail without a trace. On opening, `scope.Focus(NavigationMethod.Unspecified)` has its result ignored. The posted retry assigns the result of `TryFocusInitial` to a discard. On closing, the restore callback simply ends when there is no focus manager, when the target is hidden or disabled, or when focus is already elsewhere. The Tab handler ignores whether `Focus` worked and then marks the key as handled regardless. From outside, all of these look the same: the keyboard seems dead and nothing says which step gave up.

The information needed is already at hand at each of those points, so the smallest useful step is to report it there. I use Avalonia's `Logger.TryGet`, because the class is built on Avalonia and this adds no dependency and no setup. It yields null when no sink wants the level and area, and with `?.Log` the arguments are not even evaluated then. I give the messages their own area, named after `ModalFocusScope`, so someone chasing a focus problem can filter for just these lines.

The levels need some thought, since a log full of normal events hides the faults. A scope that cannot take focus, a marked element that is still unreachable after the retry, and a Tab that is consumed without moving focus are all warnings: keyboard use is broken at that moment. A remembered element that has gone, is hidden or is disabled gets information level, because closing a dialog may legitimately remove the button that opened it. Focus having settled outside the scope is the documented choice to leave the user alone, so that is only debug.

The first failed call to `TryFocusInitial` is not worth reporting. The comment by the retry says the element may simply not be ready yet, so a message there would accuse overlays that work a moment later. I therefore report only when the retry runs and fails. That happens only if the scope is still visible and still holds focus, so an overlay that closes quickly or a user who clicks elsewhere produces no false warning. Logging inside `TryFocusInitial` itself would be shorter, but it could not tell the two attempts apart.

`TryFocusInitial` also returns false when nothing is marked at all, and then the scope holding focus is the intended result. `LogInitialFocusMissed` handles this by listing the marked elements, whatever their state, and writing one line for each; with none there is no line. Listing all of them matters because an overlay may mark more than one: the battle pattern editor marks both an image frame and a layout frame. Printing the visible and enabled values as plain facts is safer than guessing a single cause, since only one candidate is tried.

Take an overlay whose marked `TextBox` named `title` is disabled. Today the scope takes focus, the retry returns false, the result is discarded and nothing is recorded. With the new lines focus ends in the same place, and a warning reads "Initial focus did not reach TextBox 'title': visible True, enabled False". If that overlay later closes while the remembered `Button` named `open` is disabled, today the inner condition is false and the callback ends. Afterwards it still does not focus the button, but an information line names it.

In the restore branch I gather the existing conditions and the `Focus` call into one `restored` value, so a refusal by the element is covered along with hidden and disabled. The checks keep their order and the call keeps its navigation method, so the same element gets focus in the same cases. For Tab, the key is still marked handled whether or not focus moved. The message includes the number of stops, which shows whether the target was a real stop or the scope standing in for one.

A test should install a recording sink and pin down the quiet cases as firmly as the noisy ones. An unmarked scope should produce no warning on opening, and a disabled marked element exactly one after the retry. Closing with the remembered element disabled should give one information entry, while closing after focus has moved to a visible element outside should give only a debug entry and leave that element focused.

@@ -2,6 +2,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -37,6 +38,9 @@
     // order, which a clock reading taken for two scopes shown within the same tick would not be.
     static long _showCounter;
 
+    // Avalonia log area of every message from this class, so focus problems can be filtered for.
+    const string FocusLogArea = nameof(ModalFocusScope);
+
     /// <summary>
     /// Where focus should go when the scope opens. The first such element inside the scope that is
     /// visible and enabled receives focus; if it is not itself focusable, its first tab stop does.
@@ -137,18 +141,41 @@
         }
 
         // Focus leaves the page behind now, even if the initial element cannot take it yet.
-        scope.Focus(NavigationMethod.Unspecified);
+        if (!scope.Focus(NavigationMethod.Unspecified)) {
+            Logger.TryGet(LogEventLevel.Warning, FocusLogArea)
+                  ?.Log(scope, "Scope opened but could not take focus; focus is on {Focused}", Describe(local?.GetFocusedElement()));
+        }
 
         // Try the initial element again once loading has completed, in case it could not take focus yet;
-        // this is a no-op when nothing can focus.
+        // when that fails too, focus stays on the scope and the missed element is logged.
         Dispatcher.UIThread.Post(() => {
             // The retry only runs while the scope itself still holds focus, so focus moved
             // elsewhere meanwhile is not taken back.
-            if (scope.IsEffectivelyVisible && local?.GetFocusedElement() == scope) {
-                _ = TryFocusInitial(scope);
+            if (scope.IsEffectivelyVisible && local?.GetFocusedElement() == scope && !TryFocusInitial(scope)) {
+                LogInitialFocusMissed(scope);
             }
         }, DispatcherPriority.Loaded);
     }
+
+    // One warning per marked element. A scope without any is meant to hold focus itself, so nothing
+    // is logged for it.
+    static void LogInitialFocusMissed(Control scope) {
+        if (Logger.TryGet(LogEventLevel.Warning, FocusLogArea) is not { } logger) {
+            return;
+        }
+
+        foreach (var marked in scope.GetVisualDescendants().OfType<Control>().Where(GetIsInitialFocus)) {
+            logger.Log(scope, "Initial focus did not reach {Element}: visible {Visible}, enabled {Enabled}",
+                       Describe(marked), marked.IsEffectivelyVisible, marked.IsEffectivelyEnabled);
+        }
+    }
+
+    // The element's type, with its name when it has one, for log messages.
+    static string Describe(IInputElement? element) => element switch {
+        null => "nothing",
+        Control { Name: { Length: > 0 } name } => $"{element.GetType().Name} '{name}'",
+        _ => element.GetType().Name
+    };
 
     static bool TryFocusInitial(Control scope) {
         // The marked element itself if it is focusable, otherwise its first tab stop.
@@ -183,6 +210,8 @@
             // left the tree.
             var local = TopLevel.GetTopLevel(restoreVisual)?.FocusManager;
             if (local is null) {
+                Logger.TryGet(LogEventLevel.Information, FocusLogArea)
+                      ?.Log(scope, "Scope closed; {Target} is no longer in a window, so focus is not restored", Describe(restoreTo));
                 return;
             }
 
@@ -191,11 +220,17 @@
             if (local.GetFocusedElement() is not { } current ||
                 IsWithin(scope, current) ||
                 current is Visual v && !v.IsEffectivelyVisible) {
-                if (restoreTo is InputElement restoreElement &&
-                    restoreElement.IsEffectivelyVisible && restoreElement.IsEffectivelyEnabled) {
-                    // The cue is shown again only if it showed when the scope opened.
-                    restoreTo.Focus(restoreVisible ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+                // The cue is shown again only if it showed when the scope opened.
+                var restored = restoreTo is InputElement restoreElement &&
+                               restoreElement.IsEffectivelyVisible && restoreElement.IsEffectivelyEnabled &&
+                               restoreElement.Focus(restoreVisible ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+                if (!restored) {
+                    Logger.TryGet(LogEventLevel.Information, FocusLogArea)
+                          ?.Log(scope, "Scope closed; {Target} is hidden, disabled or refused focus, so focus is not restored", Describe(restoreTo));
                 }
+            } else {
+                Logger.TryGet(LogEventLevel.Debug, FocusLogArea)
+                      ?.Log(scope, "Scope closed; focus is already on {Focused} outside it, so it is not returned to {Target}", Describe(current), Describe(restoreTo));
             }
         }, DispatcherPriority.Input);
     }
@@ -229,7 +264,10 @@
         var target = reverse ? stops.LastOrDefault() : stops.FirstOrDefault();
 
         // A scope with no tab stops takes focus itself, so Tab never escapes to the page behind.
-        (target ?? scope).Focus(NavigationMethod.Tab, e.KeyModifiers);
+        if (!(target ?? scope).Focus(NavigationMethod.Tab, e.KeyModifiers)) {
+            Logger.TryGet(LogEventLevel.Warning, FocusLogArea)
+                  ?.Log(scope, "Tab is swallowed but {Target} did not take focus; tab stops in scope: {Count}", Describe(target ?? scope), stops.Count);
+        }
         // Handled so the Tab never reaches the element outside the scope.
         e.Handled = true;
     }
